When the saved crop index in PlayerPrefs is not a valid position in the crop list, the farm scene fails while loading. This happens in the challenge modes after every crop has been unlocked, and in any mode if the stored value is above the list length or negative. Loading then throws an index error and nothing gets planted.

Wanted behaviour:
- In the normal mode, any value at or past the end means every crop is unlocked.
- In the challenge modes, the nearest valid crop is planted instead of crashing.
- The start-up and focus checks agree with Awake about when all crops are unlocked.

Awake reads "cropsType" from PlayerPrefs and uses it to index cropsPrefabs in three planting loops. It does so without any bound. The background sprite a few lines earlier clamps the same key into bgList, so the author already expected the value to drift. The crop lookups were never given the same care.

In the normal mode there is one special case. A value exactly equal to cropsPrefabs.Length counts as "all crops unlocked": the scene shows the completion text and returns before planting. Any other out-of-range value falls through to the loop, and cropsPrefabs[index] throws.

The isTiaozhan and isNormalTiaozhan branches have no special case at all. They instantiate cropsPrefabs[cropsType] directly. A player who has unlocked every crop has cropsType equal to the length, and that is a perfectly ordinary state. If that player enters a challenge, the first Instantiate throws. The rest of Awake is abandoned, including the canvas switch and the InitTiaozhan or InitNormalTiaozhan call.

Start and OnApplicationFocus repeat the normal-mode test as cropsType != cropsPrefabs.Length. So a value beyond the length is treated as "crops left" there, even though it can never be planted.

Take a list of five prefabs as an example. Today, cropsType 5 with isTiaozhan set throws at cropsPrefabs[5]. Cropsype 6 in the normal mode fails the == 5 test and throws at cropsPrefabs[6]. Cropsype -1 throws at cropsPrefabs[-1].

Afterwards, cropsType 5 or 6 in a challenge plants the crop at index 4, the last one. Cropsype 6 in the normal mode shows the "all unlocked" text and returns, just as 5 does. Start then skips InitText and OfflineCtl, because 6 is not below 5. Cropsype -1 plants the crop at index 0 in every mode, and Start runs its usual checks because -1 is below the length.

I want two small private helpers so all of these places share one rule. The first answers whether every crop is unlocked, with a >= comparison against cropsPrefabs.Length. The second returns the prefab to plant, clamping the saved value into 0..Length-1 with Mathf.Clamp, the same call already used for the background index.

The normal-mode check in Awake, the condition in Start and the condition in OnApplicationFocus all switch to the first helper. That way Awake and the two later checks can no longer disagree about whether crops are left. This matters because OfflineCtl reaches into groundList[0]'s first child. It must only run when Awake really planted something, and making the tests agree keeps that guarantee.

The three loops switch to the second helper. In the normal mode the clamp only matters for negative values, because anything at or past the end has already returned by then. In the challenge modes it turns "one past the end" into the last crop. The challenge needs some crop to grow, and the last one is the one the player most recently earned.

I considered treating an out-of-range value in the challenge modes as a reason to fall back to the normal mode. That would silently ignore flags another screen set on purpose. I also considered rewriting the stored key. That would change saved data that other code probably relies on, such as the unlock flow that probably bumps cropsType. Clamping only at the point of use leaves PlayerPrefs untouched, and it matches how the background is already handled.

In the two challenge loops I fetch the prefab once, before the loop, and in the normal-mode loop once per ground, and reuse it for both Instantiate and obj.name. This also stops re-reading PlayerPrefs twice per ground. The renamed object still drops the "(Clone)" suffix exactly as before, because the name comes from the same prefab. The level, SetGrowthCycle and Init calls stay in their current order, so CropsParent sees the same sequence as before.

For valid saved values nothing observable changes. Any cropsType from 0 to Length-1 picks the same prefab as today. A value exactly equal to the length still takes the completion path in the normal mode, and Start and OnApplicationFocus still skip their work for it.

An empty cropsPrefabs array would make the clamp range 0..-1. I leave that alone: the scene setup always assigns the array, and an empty list is a wiring mistake rather than bad saved data. The normal mode still returns early in that case, because 0 >= 0 counts as all unlocked.

A test should cover several cases. With isTiaozhan set and cropsType equal to the length, every ground should get one child named after the last prefab. With cropsType one above the length in the normal mode, no crops should be planted and comingSoonText should be active. With cropsType -1, the first prefab should be planted. Start should skip the offline check in the first two cases.

@@ -169,6 +169,22 @@
 		return dtStart.Add(toNow);
 	}
 
+	/// <summary>
+	/// A saved cropsType at or past the end of cropsPrefabs means every crop is unlocked.
+	/// </summary>
+	private bool AllCropsUnlocked() {
+		return PlayerPrefs.GetInt("cropsType", 0) >= cropsPrefabs.Length;
+	}
+
+	/// <summary>
+	/// The saved crop prefab, with cropsType clamped into cropsPrefabs as the background index is:
+	/// a negative value plants the first crop and one at or past the end plants the last.
+	/// </summary>
+	private GameObject SavedCropPrefab() {
+		int index = Mathf.Clamp(PlayerPrefs.GetInt("cropsType", 0), 0, cropsPrefabs.Length - 1);
+		return cropsPrefabs[index];
+	}
+
 	public GameObject finger;
 	private void Awake() {
 		if (!Util.SystemLanguage()) {
@@ -214,7 +230,7 @@
 			uiCanvas.SetActive(true);
 			tiaozhanCanvas.SetActive(false);
 			//若通关
-			if (PlayerPrefs.GetInt("cropsType", 0) == cropsPrefabs.Length) {
+			if (AllCropsUnlocked()) {
 				print("解锁所有农作物了");
 				comingSoonText.text = "你已解锁所有农作物";
 				if (!Util.SystemLanguage()) {
@@ -230,8 +246,9 @@
 			for (int i = 0; i < groundList.Length; i++) {
 				// Each ground gets its own instance, renamed to drop the (Clone) suffix; level is
 				// set before Init so that Init sees it.
-				GameObject obj = Instantiate(cropsPrefabs[PlayerPrefs.GetInt("cropsType", 0)]);
-				obj.name = cropsPrefabs[PlayerPrefs.GetInt("cropsType", 0)].name;
+				GameObject prefab = SavedCropPrefab();
+				GameObject obj = Instantiate(prefab);
+				obj.name = prefab.name;
 				obj.transform.SetParent(groundList[i].transform, false);
 				obj.transform.localPosition = Vector3.zero;
 				obj.GetComponent<CropsParent>().level = PlayerPrefs.GetInt("cropLevel", 1);
@@ -264,10 +281,12 @@
 			// Init.
 			aiRoot.SetActive(false);
 			targetRoot.transform.localScale = Vector3.zero;
+			// With every crop unlocked the saved index is past the end, so the last crop is used.
+			GameObject prefab = SavedCropPrefab();
 			//初始化作物
 			for (int i = 0; i < groundList.Length; i++) {
-				GameObject obj = Instantiate(cropsPrefabs[PlayerPrefs.GetInt("cropsType", 0)]);
-				obj.name = cropsPrefabs[PlayerPrefs.GetInt("cropsType", 0)].name;
+				GameObject obj = Instantiate(prefab);
+				obj.name = prefab.name;
 				obj.transform.SetParent(groundList[i].transform, false);
 				obj.transform.localPosition = Vector3.zero;
 				obj.GetComponent<CropsParent>().level = PlayerPrefs.GetInt("cropLevel", 1);
@@ -283,9 +302,10 @@
 		else if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1) {
 			aiRoot.SetActive(false);
 			targetRoot.transform.localScale = Vector3.zero;
+			GameObject prefab = SavedCropPrefab();
 			for (int i = 0; i < groundList.Length; i++) {
-				GameObject obj = Instantiate(cropsPrefabs[PlayerPrefs.GetInt("cropsType", 0)]);
-				obj.name = cropsPrefabs[PlayerPrefs.GetInt("cropsType", 0)].name;
+				GameObject obj = Instantiate(prefab);
+				obj.name = prefab.name;
 				obj.transform.SetParent(groundList[i].transform, false);
 				obj.transform.localPosition = Vector3.zero;
 				obj.GetComponent<CropsParent>().level = PlayerPrefs.GetInt("cropLevel", 1);
@@ -303,7 +323,7 @@
 	/// only when the network is reachable.
 	/// </summary>
 	private void Start() {
-		if (PlayerPrefs.GetInt("isTiaozhan", 0) == 0 && PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 0 && PlayerPrefs.GetInt("cropsType", 0) != cropsPrefabs.Length) {
+		if (PlayerPrefs.GetInt("isTiaozhan", 0) == 0 && PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 0 && !AllCropsUnlocked()) {
 			//初始化文本
 			uiCanvas.GetComponent<UICanvas>().InitText();
 			//如果网络可用
@@ -525,7 +545,7 @@
 			dj = null;
 			StartCoroutine("GetTime");
 			// Unlike Start, this reruns the check without testing network reachability.
-			if (PlayerPrefs.GetInt("isTiaozhan", 0) == 0 && PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 0 && PlayerPrefs.GetInt("cropsType", 0) != cropsPrefabs.Length) {
+			if (PlayerPrefs.GetInt("isTiaozhan", 0) == 0 && PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 0 && !AllCropsUnlocked()) {
 				OfflineCtl();
 			}
 		}
